The deposit edit screen has no way to throw away unsaved changes. The deposit is loaded from the server once, when the view opens, and after that every change stays in place until it is saved or the window is closed. Users who mistype an amount or date in a stored deposit need a way to go back to the saved version without closing and reopening the screen. This should only apply to deposits that already exist on the server. It must not be possible to start it twice at once. If the server no longer returns the deposit, whatever is on screen should stay as it is.

`DepositViewModel` is the edit screen for one bank deposit. In `InitViewParamsInternal` it reads an optional `Id` from the navigation parameters. `InitializeInternal` runs the base initialization first. Then, only when `_id` has a value, it sets `Model` to the result of `_depositService.Get(_id.Value)`. After that, `Model` is changed only by the user's edits. Saving goes through `SaveModelAsync`, which maps the model and hands it to `_depositService.Save`. Deleting goes through `DeleteCommand`, which runs the shared check and then `_depositService.Delete`.

That leaves a gap. Once a stored deposit is open, nothing brings it back to its saved state. A user who changes the amount of deposit 42 and then wants to undo that has two choices: save the wrong value or close the window. Closing loses the context they navigated from. The server copy is always one call away, and the same call is already made when the screen opens. So the missing piece is a command that repeats that load on demand.

I want a revert command next to `DeleteCommand`, built the same way through `GetCommand<DelegateCommand, BaseChildControl>`. That keeps the binding shape identical for the view. The handler takes the parent `BaseChildControl` like `Delete` does, even though it does not use it. This matches the delegate signature the command helper expects, and it leaves room to close or refresh the window later without changing the binding.

The load itself should exist in one place. Right now `InitializeInternal` calls `_depositService.Get(_id.Value)` inline. I will move that call into a small private `LoadDepositAsync` helper. Both initialization and revert will use it, so they cannot drift apart. For example, a later change that fetches with extra options only has to be made once. Initialization keeps its exact behaviour. It still assigns whatever the service returns, and it still returns the base result regardless. The only difference is that the call now goes through the helper.

I considered resetting the model in memory instead, by keeping a snapshot taken at load time and copying it back. That needs a deep copy of `DepositDto`, and nothing in this class knows how to do that. It would also revert to a possibly stale snapshot rather than to what the server holds now. Reloading through the service is simpler. It uses only calls the class already makes, and the user ends up with the actual stored state.

A deposit opened without an `Id` has no server copy, so revert makes no sense there. I will expose a read-only `CanRevert` that is true when `_id` has a value. The view can bind to it to hide or disable the button, and the handler checks it first and returns early. `_id` is only set during `InitViewParamsInternal`, which runs before the view binds, so a plain computed property should be enough without change notification. That is probably true of how the base class sequences these calls, but it is worth checking.

Re-entrancy matters because the handler is `async void` and the fetch takes time. A double click could start two loads. Each would overwrite `Model` with the same data, which is harmless but wasteful. It gets worse if the user types between the two responses, because the second response would silently discard that typing. A private `_isReverting` flag, set before the await and cleared in a `finally`, makes the second click a no-op while a reload is in flight. The `finally` matters: if the service throws, the flag must not stay set and block revert for the rest of the session.

Then there is the case where the service answers with nothing, for example because the deposit was deleted elsewhere in the meantime. Initialization assigns the result as is, and I am not changing that. Revert, however, should not replace the user's on-screen work with a null model. That would leave the form broken and the edits lost for no benefit. So revert assigns only a non-null result, and otherwise leaves `Model` alone. A short comment at that spot explains the choice.

Replacing `Model` should refresh the bound fields the same way the initial load does. The base `EditViewModel<DepositDto>` probably raises property change notification from the `Model` setter, since the initial load relies on the same assignment to populate the view. Validation state from the previous edits may also need clearing. I will leave that to whatever the base does on a model change, because there is no validation call in this class to mirror.

The comment in `InitViewParamsInternal` currently says that without an `Id` no deposit is loaded and none can be deleted. That stays true, but it is now incomplete, because revert depends on the `Id` too. I will extend the sentence so the comment names every behaviour that hinges on that parameter. The comment in `InitializeInternal` about replacing `Model` with the server copy stays accurate as written.

Two examples. First, a screen opened with `Id` 42 where the user changes the amount. Today the changed amount stays until save or close, and there is no command to reach. With the change, invoking the revert command calls the service's `Get` with 42 again and assigns the returned deposit, so the form shows the saved amount. Second, a screen opened without an `Id`. Today there is nothing to revert and no command. With the change, `CanRevert` is false and invoking the command returns immediately without touching the service.

Tests should pin down several things. With an `Id`, revert calls the service's `Get` once with that id and assigns the result to `Model`. Without an `Id`, it calls nothing. A null result leaves the previous `Model` in place. While a first revert is still awaiting, a second invocation does not call the service again. After a revert whose fetch throws, a later revert still works, which proves the flag is cleared. Initialization should still set `Model` from the service and return the base result, so the refactoring into the helper is covered too.

Callers elsewhere in the program resolve the view model through the dependency locator as `DepositViewModel` via `Initialize<DepositViewModel>()`. The constructor and its parameters stay exactly as they are, so that resolution is unaffected. The new members are purely additive: one command, one computed property, one private helper, one private handler and one private flag. No existing member changes signature, and save and delete behave as before.

@@ -40,6 +40,11 @@
         private long? _id;
         private long? _customerId;
 
+        /// <summary>
+        /// Set while a revert is reloading the deposit, so a second one is not started.
+        /// </summary>
+        private bool _isReverting;
+
         #endregion
 
         #region Commands
@@ -50,11 +55,23 @@
         public DelegateCommand DeleteCommand =>
             GetCommand<DelegateCommand, BaseChildControl>((() => DeleteCommand), Delete);
 
+        /// <summary>
+        /// Gets the revert command, which discards unsaved changes by reloading the deposit.
+        /// </summary>
+        public DelegateCommand RevertCommand =>
+            GetCommand<DelegateCommand, BaseChildControl>((() => RevertCommand), Revert);
+
         #endregion
 
 
         #region Properties
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the deposit is stored already, so its unsaved
+        /// changes can be reverted to the server copy.
+        /// </summary>
+        public bool CanRevert => _id.HasValue;
         #endregion
 
         public DepositViewModel(
@@ -77,7 +94,7 @@
         protected override void InitViewParamsInternal()
         {
             // Id is set only when the navigation parameters carry one; without it, no deposit is
-            // loaded in InitializeInternal and none can be deleted.
+            // loaded in InitializeInternal and none can be deleted or reverted.
             if (ViewParams.HasValue<long>("Id"))
             {
                 _id = ViewParams.Get<long>("Id");
@@ -103,10 +120,19 @@
             {
                 // Replaces Model with the server copy of the deposit only when an Id was passed
                 // in.
-                Model = await _depositService.Get(_id.Value);
+                Model = await LoadDepositAsync();
             }  
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the server copy of the deposit identified by the navigation Id.
+        /// </summary>
+        /// <returns>The stored deposit as the service returns it.</returns>
+        private async Task<DepositDto> LoadDepositAsync()
+        {
+            return await _depositService.Get(_id.Value);
         }
 
         /// <summary>
@@ -130,5 +156,34 @@
                 window?.Close();
             }
         }
+
+        /// <summary>
+        /// Discards the unsaved changes by reloading the deposit from the server.
+        /// </summary>
+        /// <param name="window">The parent window.</param>
+        private async void Revert(BaseChildControl window)
+        {
+            // A deposit that was never stored has no server copy to go back to, and a reload
+            // that is already running is not started a second time.
+            if (!CanRevert || _isReverting)
+            {
+                return;
+            }
+
+            _isReverting = true;
+            try
+            {
+                var stored = await LoadDepositAsync();
+                if (stored != null)
+                {
+                    // Keeps the edits on screen when the server no longer returns the deposit.
+                    Model = stored;
+                }
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+        }
     }
 }
